The patience bar's timer works, but its Update reads poorly. The three mood thresholds and the mood names the customer is told sit inside a chain of else-ifs with bare fractions and string literals. The bar is resized by rebuilding a whole vector only to change its height. The whole-seconds count uses a cast around a ceiling call. I want the mood rules stated once, in a form that reads like the header comment, and the other two spots written with the usual Unity idioms. Behaviour, including every mood change sent to the customer, must stay exactly the same.

Each running frame, Update counts timeLeft down by Time.deltaTime, clamps it at zero and works out share as timeLeft over GameManager.Instance.PATIENCE_TIME. It then sets transform.localScale to a new Vector3 built from the old x, fullHeight times share, and the old z. After that comes a three-way else-if chain. If share is at most 1f/6f it passes "CUSTOMER_EXP_ANGRY" to moodChanged. Otherwise, at most 1f/3f passes "CUSTOMER_EXP_SAD", and at most 2f/3f passes "CUSTOMER_EXP_SMILE". Above two thirds nothing is called. moodChanged forwards a level to customer.patienceLevelChanged only when it differs from the stored mood.

The logic is correct, but the rule is spread out. Each threshold is tied to its mood only by where it sits in the chain, and the order is the reverse of how the header comment tells the story. The mood strings appear nowhere else. Checking that the code matches the comment means reading the whole chain. I want the moods and their thresholds side by side as data, from the angriest down. A small method will pick the first mood whose threshold the share has reached. Update then reduces to getting a mood and passing it on when there is one.

I considered named constants for each string and fraction while keeping the chain. That only moves the literals and leaves the chain as it is. A pair of static readonly arrays, MOODS and MOOD_THRESHOLDS, ordered the same way, states the rule once. A lookup method, moodFor, walks them with the same <= test. I considered an array of a small struct, but it would need more ceremony than three entries deserve. The string values the customer receives stay byte for byte the same, so whatever patienceLevelChanged does with them is untouched.

Order matters. The old chain checks the smallest threshold first and stops at the first match. The new loop walks MOODS from index 0, which is the angry entry with 1f/6f, then sad with 1f/3f, then smile with 2f/3f, and returns at the first share <= threshold. The mood picked is therefore the same for every share. When no threshold matches, moodFor returns null and Update skips the call, just as the chain did above two thirds. I keep that guard even though moodChanged would ignore null while mood is null. After a reset mood is null anyway, but the guard makes clear that no mood is sent above two thirds.

Some examples give the same results both ways. With share 0.5, the old chain fails 1/6 and 1/3 and matches 2/3, giving "CUSTOMER_EXP_SMILE". The new loop skips indexes 0 and 1 and returns MOODS[2], the same string. With share exactly 1f/3f, the old chain fails the first test and passes the second, giving sad. The new loop also returns at index 1. With share 0.9 neither version calls moodChanged. At share 0 both give angry, and the timerFinished call after it is unchanged.

Two smaller idioms are in the same spirit. The bar resize builds a fresh Vector3 from transform.localScale.x and transform.localScale.z, reading the property twice, only to change y. Copying localScale into a local, setting its y and assigning it back says just that. In getTime, (int)Mathf.Ceil(timeLeft) becomes Mathf.CeilToInt(timeLeft). timeLeft is never negative, since Update clamps it at zero and resetTimer sets it to PATIENCE_TIME. The two forms give the same whole number, so a timeLeft of 2.3 still reads 3 and 0 still reads 0. The doc comment on getTime stays true.

Nothing public changes. customer, startTimer, stopTimer, resetTimer and getTime keep their names and signatures, so startTimer and getTime still behave as CustomerBO expects. moodChanged stays as it is. The new fields are private and static, so they add no per-instance state and do not show in the Inspector. The header comment still describes the behaviour correctly. I add a short doc comment on the arrays and on moodFor saying how they pair up and that null means more than two thirds is left.

A test should check moodFor at the boundaries and between them: just above 2f/3f gives null, exactly 2f/3f gives smile, exactly 1f/3f gives sad, exactly 1f/6f and 0 give angry. Those are the points where reordering the arrays or changing <= to < would show. It is also worth checking that a full run from PATIENCE_TIME to zero still sends patienceLevelChanged exactly three times, in smile, sad, angry order. getTime should give 3 for 2.3 and 0 for 0.

@@ -21,6 +21,12 @@
 	/// </summary>
 	string mood;
 	/// <summary>
+	/// The moods told to the customer, from the angriest. MOODS[i] holds once the share of
+	/// patience left falls to MOOD_THRESHOLDS[i] or below; the first match wins.
+	/// </summary>
+	static readonly string[] MOODS = { "CUSTOMER_EXP_ANGRY", "CUSTOMER_EXP_SAD", "CUSTOMER_EXP_SMILE" };
+	static readonly float[] MOOD_THRESHOLDS = { 1f / 6f, 1f / 3f, 2f / 3f };
+	/// <summary>
 	/// The bar's height at full patience.
 	/// </summary>
 	float fullHeight;
@@ -42,15 +48,12 @@
 		if (timeLeft < 0)
 			timeLeft = 0;
 		float share = timeLeft / GameManager.Instance.PATIENCE_TIME;
-		transform.localScale = new Vector3 (transform.localScale.x, fullHeight * share, transform.localScale.z);
-		if (share <= 1f / 6f) {
-			moodChanged ("CUSTOMER_EXP_ANGRY");
-		}
-		else if (share <= 1f / 3f) {
-			moodChanged ("CUSTOMER_EXP_SAD");
-		}
-		else if (share <= 2f / 3f) {
-			moodChanged ("CUSTOMER_EXP_SMILE");
+		Vector3 scale = transform.localScale;
+		scale.y = fullHeight * share;
+		transform.localScale = scale;
+		string level = moodFor (share);
+		if (level != null) {
+			moodChanged (level);
 		}
 		if (timeLeft <= 0) {
 			isRunning = false;
@@ -63,6 +66,17 @@
 			mood = level;
 			customer.patienceLevelChanged (level);
 		}
+	}
+
+	/// <summary>
+	/// The mood for the given share of patience left, or null while more than two thirds is left.
+	/// </summary>
+	string moodFor (float share) {
+		for (int i = 0; i < MOODS.Length; i++) {
+			if (share <= MOOD_THRESHOLDS[i])
+				return MOODS[i];
+		}
+		return null;
 	}
 
 	public void startTimer () {
@@ -85,6 +99,6 @@
 	/// Whole seconds left, rounded up, so it reads 0 only once patience has run out.
 	/// </summary>
 	public int getTime () {
-		return (int)Mathf.Ceil (timeLeft);
+		return Mathf.CeilToInt (timeLeft);
 	}
 }
